A funnel action is recorded as sent as soon as it is raised, but its stat only waits in memory until the stats manager picks it up. If the player closes the game in between, the stat is lost and can never be raised again, so the start funnel shows drop-offs that did not happen.

Stats not yet picked up should survive a restart and go out in the next session, with the resource values from when the action happened, even if the tutorial is finished by then. Existing saves must still load. Sessions that start after the tutorial must still report no new actions.

RaiseFunnelEvent does three things once the filters pass: it enqueues a FunnelStatsReporterStat, adds the action to sendedActions and calls Save. Save serializes the whole object with JsonConvert, but stats is a field without an access modifier, so it is private and Json.NET skips it by default. What reaches PlayerPrefs is therefore the claim that the action was sent, without the stat that still has to be sent.

The gap lies between raising and GetStat. The manager pulls stats in its own time, and I can't tell from here how long that takes, but any quit in between loses the stat for good: the next session restores the sent set and filters the action as a duplicate. That hurts most in a start funnel, because the players who leave early are exactly the ones it is meant to describe, and their last step is the one most likely to be missing.

A concrete case: the player has 100 gold, RODO_SHOWN is raised, and the game closes before the manager asks. Today the stored JSON lists RODO_SHOWN under sendedActions and holds nothing about the queue. On the next launch stats is empty, UpdateAndCheck returns false, and raising RODO_SHOWN again is dropped. With the new code the same JSON also carries an unsentStats list with one entry whose action_type is RODO_SHOWN and whose gold is 100. The next launch puts it back in the queue, UpdateAndCheck returns true and GetStat hands it over.

One alternative is to mark an action as sent only when GetStat returns it. That would let the same action be raised several times while its stat is waiting, and Minigame asks NoEverSended about MINIGAME_STARTED to decide whether to raise SECOND_MINIGAME_ATTEMPT, so the moment of marking matters to callers. I leave the marking where it is and make the queue durable instead.

Another option is to store only the action names and rebuild the stats on load. The public constructor of FunnelStatsReporterStat reads energy, gold and the rest from GetBaseMatchStat at the moment it runs, so a rebuilt stat would describe the next launch rather than the moment of the action. It would also call MatchStatSender during loading, when it may not be ready. Saving the stat objects keeps the original snapshot, provided the inherited stat class is plain data that Json.NET can round-trip. It probably is, given the simple fields copied here, but I should check it before relying on it.

Reading those objects back needs care. The only constructor takes a parameter called action, while the JSON member is action_type, so Json.NET would call it with null, take a fresh snapshot and only then overwrite the fields. A private parameterless constructor marked with JsonConstructor avoids that. It sets serversideId, and the public constructor chains to it, so the identifier is written in one place and is set even if the base class keeps that member out of its JSON.

I keep the Queue as the working collection and use a plain public list purely as its stored form. Save copies the queue into the list just before serializing, and loading enqueues the list in order. Turning the queue itself into the serialized member would lean on how the Json.NET version in use treats Queue, and replacing it with a list would change the exception an empty GetStat throws. Older saves have no unsentStats member, so the initializer leaves an empty list and they load as before. The list sits in the same JSON string as the sent set, so the two are always written together.

GetStat has to save as well. If it only dequeued, the stored list would still hold a delivered stat and the next launch would send it a second time. So it dequeues, saves and returns the stat; on an empty queue Dequeue still throws before anything is written. A crash before PlayerPrefs reaches the disk can still replay a stat, which I accept as rarer and less harmful than a lost one.

Registration needs attention too. LoadFunnel adds the reporter only when the tutorial step is not Finish, so a stat left over from the session that finished the tutorial would be restored and never pulled. The condition now also accepts a funnel with something in its queue. That alone would have a side effect: in such a session new actions would start being reported, which does not happen today. Worse, in a session with no reporter every new action would be stored and then sent at the following launch. The tutorialFinished flag, set at load, stops both: such actions are still marked as sent but are not queued. The flag defaults to false and is not serialized, so it always reflects the current launch.

A session that starts during the tutorial and finishes it keeps queuing afterwards, exactly as now, because the step is read only once at load. One thing to check is the example scene, which sets _instance to null: if the stats manager keeps the old funnel registered across that reset, a waiting stat could be delivered by both the old and the reloaded object.

Tests should raise an action, reload without pulling, and expect one stat with the original action_type and gold. They should then pull it, reload again and expect UpdateAndCheck to be false. Further cases are two waiting stats coming back in order, a save without unsentStats, and a load at Finish, both with a leftover, which is delivered while a newly raised action is not, and without one, where no reporter is added.

@@ -3,7 +3,9 @@
  * filter. If all of them pass, it queues a FunnelStatsReporterStat, marks the action as sent and
  * writes the whole object to PlayerPrefs as JSON. The manager pulls queued stats through
  * UpdateAndCheck and GetStat. Instance loads lazily and restores the sent set, so an action
- * already sent stays filtered in later sessions.
+ * already sent stays filtered in later sessions. Stats the manager has not pulled yet are stored
+ * too and are queued again on the next load. A session that starts with the tutorial finished
+ * only delivers such leftovers: new actions are marked as sent but not queued.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -29,6 +31,18 @@
     
     Queue<FunnelStatsReporterStat> stats = new Queue<FunnelStatsReporterStat>();
 
+    /// <summary>
+    /// Stored form of the queue, oldest stat first. Save fills it and LoadFunnel reads it back;
+    /// between the two, stats is the collection to work with.
+    /// </summary>
+    public List<FunnelStatsReporterStat> unsentStats = new List<FunnelStatsReporterStat>();
+
+    /// <summary>
+    /// True when the tutorial was already finished as this funnel was loaded.
+    /// </summary>
+    [System.NonSerialized]
+    private bool tutorialFinished;
+
     [System.NonSerialized]
     public HashSet<Func<string, bool>> filters = new HashSet<Func<string, bool>>();
     
@@ -47,8 +61,12 @@
             funnel = JsonConvert.DeserializeObject<HomeDesignFunnel>(str);
         }
 
-        // The funnel is added as a reporter only while the tutorial step is not Finish.
-        if (Manager.Get<TutorialManager>().GetStep() != TutorialEnum.Finish) {
+        funnel.RestoreUnsentStats();
+        funnel.tutorialFinished = Manager.Get<TutorialManager>().GetStep() == TutorialEnum.Finish;
+
+        // The funnel is added as a reporter while the tutorial step is not Finish. After that it is
+        // added only if an earlier session left stats that the manager never pulled.
+        if (!funnel.tutorialFinished || funnel.UpdateAndCheck()) {
             Manager.Get<StatsManager>().AddReporter(funnel);
         }
         // filters is marked NonSerialized, so the duplicate check is added again on every load,
@@ -57,14 +75,25 @@
         return funnel;
     }
 
+    private void RestoreUnsentStats() {
+        foreach (var stat in unsentStats) {
+            stats.Enqueue(stat);
+        }
+    }
+
     public void Save() {
+        // The queue is private and not serialized itself, so its content is copied first.
+        unsentStats = new List<FunnelStatsReporterStat>(stats);
         PlayerPrefs.SetString(START_FUNNEL_KEY, JsonConvert.SerializeObject(this));
     }
 
     public override StatsManager.Stat GetStat() {
         // Dequeue throws on an empty queue, so a true result from UpdateAndCheck is the
         // precondition for this call.
-        return stats.Dequeue();
+        var stat = stats.Dequeue();
+        // Without this save the stat would be restored and delivered again on the next load.
+        Save();
+        return stat;
     }
 
     public override bool UpdateAndCheck() {
@@ -79,7 +108,11 @@
         }
 
         Debug.LogFormat("Sending: {0}", action.ToString());
-        stats.Enqueue(new FunnelStatsReporterStat(action));
+        // Once the tutorial is finished new actions are not reported. Queuing them here would
+        // store them and send them with the leftovers.
+        if (!tutorialFinished) {
+            stats.Enqueue(new FunnelStatsReporterStat(action));
+        }
         sendedActions.Add(action);
         Save();
     }
@@ -91,10 +124,16 @@
     public class FunnelStatsReporterStat  : MatchStatSender.MatchStat {
         public string action_type;
         
-        public FunnelStatsReporterStat(string action) {
+        // Used when a stored stat is read back. It takes no snapshot, so the values from the time
+        // of the action are kept.
+        [JsonConstructor]
+        private FunnelStatsReporterStat() {
+            serversideId = "match3StartFunnel";
+        }
+
+        public FunnelStatsReporterStat(string action) : this() {
             // Only these resource fields are copied from the base snapshot; hc and hc_delta keep
             // their default of 0.
-            serversideId = "match3StartFunnel";
             action_type = action;
             var s = MatchStatSender.get.GetBaseMatchStat();
             energy = s.energy;
